Parts brought in through an IDF import get a colour drawn purely at random. The same library therefore looks different after every import, and a part can come out almost black and be hard to see against a dark view. Someone preparing an import should be able to ask for repeatable colours, so that repeating the same requests gives the same colours, and to limit how dark or bright the colours may be. Impossible limits should be refused. An import that asks for neither must keep drawing from the same range as today, freshly random each time.

CreateColor draws three numbers with rand.Next(255), one per channel, and hands them to Color.FromArgb. The generator behind it comes from the rand getter, which builds a plain System.Random the first time somebody asks. Nothing on the parameter object influences either step, although this class exists precisely to carry import and export settings.

Two annoyances follow from that. First, a System.Random built without a seed starts somewhere different each time, so two parameter objects give unrelated colours for the same sequence of requests. Second, the draw covers 0 to 254 on every channel independently, so a result such as 3, 5, 2 is perfectly legal. That is black for all practical purposes, and on a dark view the part is nearly lost.

The mechanical component section stores the result of param.CreateColor() next to the height in millimetres when it builds a library entry. That call takes no arguments, and I want it to keep working exactly as it is written. So the settings belong on the parameter object, where CreateColor can read them, and not in new arguments that the importing side would have to supply.

For repeatability I add a nullable seed, ColorSeed. Null means what happens today: the getter calls the parameterless constructor. A value goes to the System.Random constructor that takes a seed. I prefer a nullable integer over treating zero as "no seed", because zero is a legitimate seed and a caller who picks it should get repeatable colours too.

The generator is created lazily, and that needs care. If the seed were only stored, setting it after the first colour had been drawn would have no effect, because the getter would keep returning the generator it already has. The setter therefore also clears _rand, and the next request builds a new one from the current seed. Assigning the same seed again restarts the sequence, which is useful if one parameter object serves two imports in a row.

An alternative is to derive the colour from the part name, which would be stable even when the library's order changes. CreateColor never receives a name, though, so that would need the importing code to change as well. The seed gives the same colours as long as parts ask for them in the same order, which is probably so when the same file is read again. I accept that limit and state it in the property's comment.

For brightness I add a lower and an upper channel level, both inclusive, because a person choosing limits thinks of 96 to 224 and expects both ends to be possible. Random.Next treats its upper argument as exclusive, so CreateColor passes the maximum plus one. The defaults are 0 and 254, not 0 and 255. That looks odd, but Next(255) never returns 255 now, and a default of 255 would quietly widen the range for everybody.

With the defaults, the present lines call Next(255) and give 0 to 254, while the new lines call Next(0, 255) and give 0 to 254 as well. With levels of 96 and 224, the new lines call Next(96, 225), so each channel lies between 96 and 224 and something like 3, 5, 2 can no longer appear. Under the present lines there is no way to ask for that at all.

For the seed, take two fresh parameter objects that each produce four colours. Today the two lists have nothing to do with each other. With ColorSeed set to 7 on both and the same levels, the four colours match pair by pair, because each object starts its own generator from 7 and draws red, green and blue in the same fixed order.

The two levels only make sense together, so they are set through one method, SetColorLevelRange, and their property setters are private. SetNumberOfDigits already works this way for the digit count and its format text. Separate public setters would allow a passing state in which the minimum exceeds the maximum, and a caller's order of assignment would start to matter.

The method refuses a minimum outside 0 to 255 and a maximum that is below the minimum or above 255, in each case with ArgumentOutOfRangeException naming the offending argument. Silently clamping would hide a typing mistake, and letting bad values through would only postpone the failure to Next or FromArgb, far from where the mistake was made. Both checks run before either value is stored, so a refused call such as 10 and 300 leaves the earlier range in place. Equal values are allowed: 128 and 128 gives Next(128, 129), which is always 128, a plain grey.

Some comments have to move with the behaviour. The one in CreateColor says that no channel ever reaches 255 and that pure white is never produced, which stops being true once a caller raises the maximum to 255. The remark on _rand should also say that the generator is dropped when the seed is assigned. I write the exception and the generator with the System prefix, as the class already does for System.Random, so no import is needed.

A test should pin several things. Two objects with the same seed and levels give equal sequences, and assigning the seed again partway through restarts the sequence. A few thousand draws between 96 and 224 stay inside those bounds. The equal-levels case always gives the same grey. The untouched object reports 0, 254 and a null seed. Negative, reversed and over-255 limits throw and leave the previous levels as they were.

I would not have a test compare seeded output with literal colour values. The framework does not promise that a given seed yields the same numbers across runtime versions, so such a test could fail after an upgrade with nothing wrong here. Comparing two sequences inside one run checks what matters. Offering these settings in an import dialog is separate work; until something sets them, an import draws as it does now.

@@ -12,6 +12,17 @@
     public class IDFParameter
     {
         /// <summary>
+        /// 色の各チャンネルの下限値(既定)
+        /// </summary>
+        private const int DefaultColorLevelMinimum = 0;
+
+        /// <summary>
+        /// 色の各チャンネルの上限値(既定)
+        /// 254 keeps pure white out unless a caller asks for it.
+        /// </summary>
+        private const int DefaultColorLevelMaximum = 254;
+
+        /// <summary>
         /// IDFのバージョン
         /// </summary>
         private IDFVersionType _m_IDFVersion;
@@ -93,6 +104,22 @@
         private bool _m_PostMirror;
 
         /// <summary>
+        /// 色を作成する乱数のシード
+        /// null = 毎回異なる色
+        /// </summary>
+        private int? _m_ColorSeed;
+
+        /// <summary>
+        /// 色の各チャンネルの下限値
+        /// </summary>
+        private int _m_ColorLevelMinimum = DefaultColorLevelMinimum;
+
+        /// <summary>
+        /// 色の各チャンネルの上限値
+        /// </summary>
+        private int _m_ColorLevelMaximum = DefaultColorLevelMaximum;
+
+        /// <summary>
         /// Errorリスト
         /// Import時に使用する
         /// </summary>
@@ -100,7 +127,8 @@
 
         /// <summary>
         /// Created on first use, so parameters that never need a colour do not make a random
-        /// generator.
+        /// generator. Dropped whenever the colour seed is assigned, so that the next colour starts
+        /// a new sequence.
         /// </summary>
         private System.Random _rand;
 
@@ -113,7 +141,11 @@
             {
                 if (_rand == null)
                 {
-                    _rand = new System.Random();
+                    // Without a seed every generator starts differently, with one the sequence
+                    // is repeatable.
+                    _rand = ColorSeed.HasValue
+                        ? new System.Random(ColorSeed.Value)
+                        : new System.Random();
                 }
 
                 return _rand;
@@ -263,6 +295,45 @@
         {
             get => _m_PostMirror;
             set => _m_PostMirror = value;
+        }
+
+        /// <summary>
+        /// 色を作成する乱数のシード
+        /// null = 毎回異なる色
+        /// </summary>
+        /// <remarks>
+        /// With a seed, the same colours come back as long as they are requested in the same
+        /// order and with the same level range.
+        /// </remarks>
+        public int? ColorSeed
+        {
+            get => _m_ColorSeed;
+            set
+            {
+                _m_ColorSeed = value;
+
+                // A generator that already exists would ignore the new seed. Assigning the same
+                // seed again restarts the sequence.
+                _rand = null;
+            }
+        }
+
+        /// <summary>
+        /// 色の各チャンネルの下限値(この値を含む)
+        /// </summary>
+        public int ColorLevelMinimum
+        {
+            get => _m_ColorLevelMinimum;
+            private set => _m_ColorLevelMinimum = value;
+        }
+
+        /// <summary>
+        /// 色の各チャンネルの上限値(この値を含む)
+        /// </summary>
+        public int ColorLevelMaximum
+        {
+            get => _m_ColorLevelMaximum;
+            private set => _m_ColorLevelMaximum = value;
         }
 
         /// <summary>
@@ -310,16 +381,48 @@
         }
 
         /// <summary>
+        /// 作成する色の範囲設定
+        /// </summary>
+        /// <param name="minimum">各チャンネルの下限値(0～255)</param>
+        /// <param name="maximum">各チャンネルの上限値(minimum～255)</param>
+        public void SetColorLevelRange(int minimum, int maximum)
+        {
+            // Both values are checked before either is stored, so a refused call leaves the
+            // previous range in place.
+            if (minimum < 0 || minimum > 255)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(minimum),
+                    minimum,
+                    "The minimum colour level must be between 0 and 255.");
+            }
+
+            if (maximum < minimum || maximum > 255)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maximum),
+                    maximum,
+                    "The maximum colour level must be between the minimum and 255.");
+            }
+
+            ColorLevelMinimum = minimum;
+            ColorLevelMaximum = maximum;
+        }
+
+        /// <summary>
         /// 色を作成する
         /// </summary>
         /// <returns></returns>
         public Color CreateColor()
         {
-            // Next(255) returns 0 to 254, so no channel ever reaches 255 and pure white is never
-            // produced.
-            var r = rand.Next(255);
-            var g = rand.Next(255);
-            var b = rand.Next(255);
+            // The upper argument of Next is exclusive, so one is added to let the maximum itself
+            // come out. The default range gives 0 to 254, so pure white is only possible when a
+            // caller raises the maximum to 255.
+            var upper = ColorLevelMaximum + 1;
+
+            var r = rand.Next(ColorLevelMinimum, upper);
+            var g = rand.Next(ColorLevelMinimum, upper);
+            var b = rand.Next(ColorLevelMinimum, upper);
 
             // FromArgb with three values gives a fully opaque colour.
             return Color.FromArgb(r, g, b);
